Unlocking a worker marks it NEW, bumps the "HasNewWorkerData" counter that drives the character guide's NewLabel, and records the ID in NewWorkerList. Nothing ever takes a worker from NEW to VIEW or lowers that counter again. Once any worker has been unlocked, the "new" badge has no supported way to go away, and the VIEW status is never used.

The stage data manager should let the game mark a newly unlocked worker as viewed. That should persist the VIEW status and lower the counter. Callers also need to be able to read a worker's status and the counter without building PlayerPrefs keys by hand.

Today OpenCharacterData is the only code in this class that writes a worker's status. It builds the key "WorkerState" plus the ID and returns early unless the saved value is LOCK. Otherwise it saves NEW, adds one to the int under "HasNewWorkerData", saves PlayerPrefs and appends the ID to NewWorkerList. The comment beside the counter says SetCharacterGuideProgress shows its NewLabel while the counter is above zero. The WORKER_STATUS enum declares a third state, VIEW, but nothing here ever writes it, and nothing here ever lowers the counter. The lifecycle stops halfway: a worker can become new but can never stop being new.

Take a worker with ID 3 that has no saved value. After OpenCharacterData(3), "WorkerState3" holds 1 (NEW) and "HasNewWorkerData" holds 1. From then on nothing in this class can bring the counter back to 0, so the label stays lit for good. Any screen that wants to clear it would have to write both keys itself and repeat the key strings and the rule that the counter must not double-count. The game already reads "WorkerState" plus an index directly in one place to test for LOCK. So these strings are already spread around, and a second hand-written transition would spread them further.

What I want is the missing half of the transition, kept beside the first half so both follow the same rules. A new public method takes a worker ID. It acts only when that worker is NEW: it saves VIEW, lowers the counter by one, saves PlayerPrefs and takes the ID out of NewWorkerList. It returns whether anything changed, so a dialog can tell a first view from a repeat view. A LOCK worker stays locked, because viewing something that was never unlocked should not unlock it. A VIEW worker is left alone, so calling it twice does not lower the counter twice. This mirrors the guard in OpenCharacterData, which lets each worker raise the counter at most once. Together the two guards keep the counter equal to the number of workers sitting in NEW.

With the same example, calling the new method for worker 3 after the unlock saves 2 (VIEW) under "WorkerState3", drops "HasNewWorkerData" from 1 to 0, removes 3 from NewWorkerList and returns true. A second call sees VIEW and returns false with nothing written. A call for a never-unlocked worker, say 5, sees the default 0 (LOCK) and also returns false, with no key created.

I also want two small readers. The first returns a worker's status as a WORKER_STATUS, reading the same key with the same default of 0, so a missing value still counts as LOCK. The second returns the counter, again defaulting to 0. OpenCharacterData then uses both readers instead of its own PlayerPrefs.GetInt calls. The check keeps the same meaning: the old code compared the raw int with (int)LOCK, and the new code casts the same int to the enum and compares it with LOCK. Any stored value, even one outside the enum, gives the same answer either way. The increment reads the same key with the same default before adding one. OpenCharacterData therefore behaves exactly as before.

To keep the key strings in one place, I add two private constants, one holding "WorkerState" and one holding "HasNewWorkerData", and use them in all the new and rewritten code. The strings are character for character the ones already saved, so existing progress stays readable. The code that builds "WorkerState" plus an index elsewhere keeps working unchanged. I keep the constants private rather than public, because the public readers are the way other code should reach these values.

One alternative the code suggests is to let OpenCharacterData take a target status and cover both transitions. That would change the meaning of a method that is already called with an item ID when a worker is unlocked, and it would blur two different guards. Another alternative is to recompute the counter by walking every worker's status. The manager has no cheap list of worker IDs: GetCharacterData parses JSON per index, and workerID lives inside the JSON. The counter is also an existing saved value that the guide reads, so it should stay a counter, kept in step incrementally.

The counter needs one edge case. A save could hold a worker in NEW while the counter is already 0, for example if the counter key was cleared by hand. Lowering it blindly would store -1. The comment only promises the label shows while the counter is above zero, so -1 would hide it correctly. But a later unlock would then bring the counter back to 0 and hide a label that should show. So I clamp the decrement at zero with Mathf.Max, which comes from UnityEngine, a library the file already uses.

NewWorkerList.Remove removes only the first matching ID and does nothing if the ID is absent. The list may have been cleared already, since the game clears it in GameManager, and the ID may be missing. In both cases removal is harmless. The comment on NewWorkerList currently says only that OpenCharacterData appends to it and that nothing in this class clears it. That stays true for clearing, but it is no longer the whole story, so I extend it to say the viewing method removes an ID again. The WORKER_STATUS summary also gains a sentence naming which method moves a worker to NEW and which to VIEW, and stating that nothing moves a worker back.

Callers see only additions. Every existing public member keeps its name, signature and behaviour. The stored keys, the int values of the enum and the counter's meaning stay as they are, so saved data from earlier builds is read the same way. Whichever screen shows worker details will probably want to call the viewing method when a NEW worker is opened. Wiring that up belongs to that screen, not to this class.

A test should pin down the full cycle on a clean PlayerPrefs. Unlocking worker 1 gives NEW and a count of 1. Viewing it returns true, gives VIEW and a count of 0, and leaves 1 out of NewWorkerList. Viewing it again returns false and keeps the count at 0. Viewing a locked worker returns false and leaves its status LOCK. Unlocking an already viewed worker leaves it VIEW and the count unchanged. With the counter forced to 0 and a worker saved as NEW, viewing that worker leaves the counter at 0, not -1.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Saved as an int under "WorkerState" plus the worker ID. LOCK is 0, the default passed to
     /// PlayerPrefs.GetInt, so a worker with no saved value counts as locked. Reordering the members
-    /// would change what saved values mean.
+    /// would change what saved values mean. OpenCharacterData moves LOCK to NEW and
+    /// ViewCharacterData moves NEW to VIEW; nothing moves a worker back.
     /// </summary>
     public enum WORKER_STATUS
     {
@@ -122,8 +123,8 @@
     public static int SelectedStageNum;
     public static StageData CurrentStageData;
     /// <summary>
-    /// OpenCharacterData appends each newly unlocked worker ID here. Nothing in this class clears
-    /// it.
+    /// OpenCharacterData appends each newly unlocked worker ID here, and ViewCharacterData removes
+    /// the ID again once that worker has been viewed. Nothing in this class clears the whole list.
     /// </summary>
     public static List<int> NewWorkerList = new List<int>();
 
@@ -137,6 +138,15 @@
     /// same id replaces an earlier one.
     /// </summary>
     static Dictionary<int, UI_Data> UI_DataTable;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for a worker's WORKER_STATUS; the worker ID follows it.
+    /// </summary>
+    const string WORKER_STATE_KEY = "WorkerState";
+    /// <summary>
+    /// PlayerPrefs key counting workers that were unlocked as NEW and not yet viewed.
+    /// </summary>
+    const string HAS_NEW_WORKER_KEY = "HasNewWorkerData";
 
     /// <summary>
     /// データ順のステージ番号
@@ -243,6 +253,14 @@
         return PlayerPrefs.GetInt("ClearStage", 0);
     }
 
+    /// <summary>
+    /// The counter saved under "HasNewWorkerData". Returns 0 when nothing has been saved.
+    /// </summary>
+    public static int GetNewWorkerCount()
+    {
+        return PlayerPrefs.GetInt(HAS_NEW_WORKER_KEY, 0);
+    }
+
     public static UI_Data GetUI_Data(int id)
     {
         // Missing ids are logged as errors through the two-argument overload.
@@ -278,18 +296,46 @@
 
     public static void OpenCharacterData(int workerID)
     {
-        string key = "WorkerState" + workerID;
+        string key = WORKER_STATE_KEY + workerID;
         // Only a locked or never-saved worker moves on, to NEW. NEW and VIEW return here, so the
         // counter and list below change only once per worker.
-        if (PlayerPrefs.GetInt(key, 0) != (int)WORKER_STATUS.LOCK)
+        if (GetWorkerStatus(workerID) != WORKER_STATUS.LOCK)
         {
             return;
         }
         PlayerPrefs.SetInt(key, (int)WORKER_STATUS.NEW);
         // SetCharacterGuideProgress shows its NewLabel while this counter is above zero.
-        PlayerPrefs.SetInt("HasNewWorkerData", PlayerPrefs.GetInt("HasNewWorkerData", 0) + 1);
+        PlayerPrefs.SetInt(HAS_NEW_WORKER_KEY, GetNewWorkerCount() + 1);
         PlayerPrefs.Save();
         NewWorkerList.Add(workerID);
+    }
+
+    /// <summary>
+    /// The saved status of a worker. A worker with no saved value is LOCK.
+    /// </summary>
+    public static WORKER_STATUS GetWorkerStatus(int workerID)
+    {
+        return (WORKER_STATUS)PlayerPrefs.GetInt(WORKER_STATE_KEY + workerID, 0);
+    }
+
+    /// <summary>
+    /// Marks a NEW worker as VIEW and lowers the new-worker counter by one. Returns true only when
+    /// the status changed.
+    /// </summary>
+    public static bool ViewCharacterData(int workerID)
+    {
+        // LOCK stays locked and VIEW is already viewed, so only NEW moves on. Like the guard in
+        // OpenCharacterData, this lets each worker lower the counter at most once.
+        if (GetWorkerStatus(workerID) != WORKER_STATUS.NEW)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(WORKER_STATE_KEY + workerID, (int)WORKER_STATUS.VIEW);
+        // The counter never goes below zero, even if it was reset while a worker was still NEW.
+        PlayerPrefs.SetInt(HAS_NEW_WORKER_KEY, Mathf.Max(GetNewWorkerCount() - 1, 0));
+        PlayerPrefs.Save();
+        NewWorkerList.Remove(workerID);
+        return true;
     }
 
     /// <summary>
